Once a CLT panel has been picked, the component offers no way to go back to having none; the dialog only leads to another panel. Let users clear the choice from the component's right-click menu, without the catalog dialog opening, so a definition can be reset without replacing the component.

The component keeps the chosen panel in name and manufacturer, and counter decides how a solve behaves. As the header comment puts it, the first solve after loading outputs the stored panel or reports that nothing is chosen, and every later solve opens FormXLAM preselected on the stored panel. Since counter only grows, a user who has picked a panel can reach the dialog again but has no command for emptying the choice. Cancelling the dialog probably does not help either, because the stored panel is what it starts from; that still has to be checked in the solve.

I put the command in the component's context menu, as a clear item that is enabled only while name is not empty. A clear button in the dialog would mean changing the form and giving it a new kind of result, and double-click is already taken as the way to open it. The handler empties both fields, since a manufacturer without a panel name means nothing, and then expires the solution so that downstream components stop using the old panel.

Emptying the fields alone is not enough. With name at "3(60)sTT" and counter at 1, expiring the solution after only blanking the strings would bring up the dialog, which is the opposite of what the user asked for. Setting counter back to 0 makes the next solve count as the first one again: name is "", so it reports that nothing is chosen and shows no dialog. A double-click after that opens the dialog as before, without a preselection. Under the present lines the same component stays on "3(60)sTT" until another panel replaces it.

Both comments that describe counter have to change, because it no longer only grows. PanelName and Manufacturer can still be set by callers as they are today, and the saved keys are not involved. A test should pin down that after clearing, both properties are empty and the following solve gives no output and opens no form, and that the menu item is disabled when no panel is stored. I leave undo out: restoring the fields with counter already past 0 would probably open the dialog, which needs its own decision.

@@ -4,7 +4,8 @@
  * AxCatalogTools.SyncRoot and also stores the catalog tree view in treeView1 for the dialog. After
  * loading, the first solve (counter 0) outputs the stored name and manufacturer, or reports that
  * nothing is chosen, without opening a dialog. Every later solve opens FormXLAM preselected on the
- * stored panel; a double-click triggers such a solve by expiring the solution. Write and Read
+ * stored panel; a double-click triggers such a solve by expiring the solution. The context menu
+ * can clear the stored panel, which also sets counter back to 0. Write and Read
  * store the manufacturer with '|' turned into spaces.
  */
 using System;
@@ -24,8 +25,8 @@
     public class GH_XLAMPanel : GH_Component
     {
         /// <summary>
-        /// Counts solves that finished without a dialog. It only grows, so once it reaches 1 every
-        /// solve opens the dialog.
+        /// Counts solves that finished without a dialog. Once it reaches 1 every solve opens the
+        /// dialog, until clearing the panel sets it back to 0.
         /// </summary>
         private int counter = 0;
         private bool loaded = false;
@@ -214,6 +215,21 @@
         }
 
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Clear CLT panel", Menu_ClearPanelClicked, name != "");
+        }
+
+        private void Menu_ClearPanelClicked(object sender, EventArgs e)
+        {
+            name = "";
+            manufacturer = "";
+            // With counter at 0 the next solve reports the missing panel instead of opening the
+            // dialog.
+            counter = 0;
+            ExpireSolution(true);
+        }
+
         private void UpdateMessage()
         {
             Message = message;
